Round tests choose a control layout by setting three profile fields by hand before the round starts. Only one layout is actually checked: the dynamic right-hand stick with auto fire on. The dynamic left-hand stick is never tested. Neither is the promise that with auto fire off nothing is shot until the fire button is pressed, or that auto fire keeps going with the fixed stick while the player steers. I want a simple way to start a round with a chosen layout, and cases that cover those combinations. Mistakes in the controls menu would then show up here and not in play.

The controls part of these tests sits in one case, `SavedControlsPlaceADynamicRightStickAndAutoFireShootsFromTheStart`. It writes `Profile.main.fixedControls = false`, `Profile.main.useLeftStick = false` and `Profile.main.autoFire = true`, then calls `StartRound(3f)`. It checks that a bullet is already within 12 units of the fleet. A touch at (300, 200) leaves `movingDirection` at `Vector2.up`. A touch at (1000, 300), dragged to (1100, 300), brings up the stick at (1000, 300), makes its `CanvasGroup` alpha 1 and steers right. The stick hides two frames after release. That pins one of the eight combinations the three settings allow.

The other cases run with whatever the profile holds by default. `StickTurnsTheFleetTheShortWayAndEverySizeHasAFormation` touches (300, 200) with no settings written and gets `Vector2.right` from a "fixed stick". So the default is probably fixed controls on the left. The fire test ends with `Assert.Empty(Active<Bullet>())` after the button is released and 3.5 seconds pass, which only holds if auto fire is off by default and nothing else shoots. I rely on both of these readings below, so they are inferences and not facts I can point at.

The gaps follow from this. The left-hand dynamic stick has no case, although it is the mirror of the one layout that is tested, and a slip in which half of the screen opens the stick would go unnoticed. Nothing checks that auto fire off really means no bullets before the press: the fire test only looks at the counts after pressing and after release, and a bug that fired on its own before the press would still pass it, because ">= 2" holds either way. Auto fire is also only seen right after spawn with the dynamic stick. Nothing checks that it keeps firing while the fixed stick is held, or after the stick is released.

The feature I want is small. A way to start a round with a given layout, plus the cases that use it. I will add a helper next to `StartRound` that takes the three settings and a wait. It writes them to `Profile.main`, as the settings menu would before a round, and then delegates to `StartRound(seconds)`. Callers pass the flags by name, so a line such as `StartRoundWithControls(fixedControls: false, useLeftStick: true, autoFire: false, seconds: 3f)` says what the layout is, and no setting can be left out by mistake.

The code offers another route: give `StartRound` three nullable optional parameters. I prefer a separate method. `StartRound` is called with a bare number or no argument in every other case, and a helper whose name says "controls" makes it clear that the profile is being written. With nullable flags a caller could set one setting and silently inherit the other two from the default profile, and that inheritance is exactly what makes the current cases hard to read. Requiring all three flags keeps each layout complete.

The existing right-stick case moves onto the helper. Its three assignments and the `StartRound(3f)` call collapse into one call with the same values (false, false, true, 3 seconds), so it sets up the same round. While I am in that case I will sharpen it a little. After the left-side touch at (300, 200) it already asserts that `movingDirection` stays `Vector2.up`. It should also assert that the stick's alpha is still 0. Today the stick could flash up on the wrong half, and as long as the direction did not change the case would pass. Nothing is loosened.

The new left-stick case mirrors that one. With `useLeftStick: true` and dynamic controls, a touch at (1000, 300) on the right half should leave the alpha at 0 and the direction at `Vector2.up`. I expect exactly what the right-stick case shows for the opposite half. After `untouch`, a touch at (300, 200) should show the stick at `new Vector3(300, 200)` with alpha 1. Dragging it to (300, 100), 100 pixels lower in screen coordinates, should steer `Vector2.down`. Two frames after release, the alpha should be 0 again. I choose a downward drag so that this case checks a direction other than the `Vector2.right` the other stick cases already use. The case runs with auto fire off, so it can also assert right after spawn that `Active<Bullet>()` is empty.

The auto-fire-off case uses the fixed left stick, which is probably the default layout, so it tests auto fire on its own. At 3 seconds no bullet exists. A touch at (300, 200) for two frames, then `untouch` and half a second of waiting, still leaves no bullet, so steering by itself never shoots. Then `press FireButton` for 0.1 seconds must put a bullet within 12 units of the fleet. After `release FireButton` and 3.5 seconds the bullet list is empty. That last check shows both that bullets expire and that firing stopped with the release, because a leftover auto fire would keep producing fresh bullets.

The last case covers auto fire with the fixed left stick. Right after spawn a bullet is within 12 units, as in the dynamic case. A touch at (300, 200) for one frame steers `Vector2.right`, which matches the stick test. After one more second of holding, a bullet near the fleet must still exist. After `untouch` and one more second it must still exist. Because bullets expire within the 3.5 seconds the fire test waits, a bullet that is still near the fleet a second later was probably fired recently, so this catches auto fire that only fires once at spawn or stops when the stick is used.

Concrete values, first for the right-stick case. Today, after `touch 300 200` and two frames, only `movingDirection == Vector2.up` is checked. With the sharpened case the alpha must also still be 0f at that point, while the later touch at (1000, 300) still gives alpha 1f and the position (1000, 300) as before. For the left layout the expectations flip: after the (1000, 300) touch, alpha 0f and direction up; after (300, 200) then (300, 100), alpha 1f, position (300, 200) and direction down.

Some edge cases matter. Profile state may carry over between cases, which is why the first case comments that the bonus is used up at spawn. The helper writes all three control fields every time, so a case that uses it does not depend on what an earlier case left behind. The cases that still call `StartRound` directly keep their current behaviour, because `StartRound` itself does not change. The 12-unit radius and the 3.5-second expiry are not new numbers; I take them from the existing auto-fire check and the fire test, so the new cases agree with what those already assume.

The header comment lists the helpers a reader should know about, and it only names `StartRound`. I will extend it with one sentence saying that the new helper saves a control layout and auto fire to the profile before starting. That keeps the header true. The first case's comment about other cases seeing 3 or 4 ships is unaffected.

Nothing outside this test class changes. The helper only uses `Profile.main` fields and `StartRound`, both already used here, and the new cases only use `Run`, `Find`, `Active<Bullet>()`, `CanvasGroup`, `Vector2` and `Vector3` in the ways the existing cases already do, so no import is needed. No existing assertion is removed or relaxed. The right-stick case gains one check, and three cases are added.

@@ -3,7 +3,8 @@
  * spawns from profile choices, steering and formations for every size, control layouts and auto
  * fire, shooting and eating, splitting into corpses, the danger zone and game over, food amounts
  * and the scenery. StartRound loads the scene, waits, and returns Environment.main.userFleet. That
- * field is null again after game over.
+ * field is null again after game over. StartRoundWithControls first saves a control layout and the
+ * auto fire choice to the profile, the way the settings menu would, and then starts the round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
             Player.Wait(seconds);
             Assert.NotNull(Environment.main.userFleet);
             return Environment.main.userFleet;
+        }
+
+        /// <summary>
+        /// Writes all three control settings before the round, so a test never inherits a layout
+        /// from the default profile or from an earlier test, and then starts it like StartRound.
+        /// </summary>
+        private static UserFleet StartRoundWithControls(bool fixedControls, bool useLeftStick, bool autoFire, float seconds = 1f)
+        {
+            Profile.main.fixedControls = fixedControls;
+            Profile.main.useLeftStick = useLeftStick;
+            Profile.main.autoFire = autoFire;
+            return StartRound(seconds);
         }
 
         [Fact]
@@ -99,22 +112,44 @@
         {
             // Dynamic controls with the right-hand stick, and auto fire, which must already have
             // put a bullet within 12 units of the fleet.
-            Profile.main.fixedControls = false;
-            Profile.main.useLeftStick = false;
-            Profile.main.autoFire = true;
-            var fleet = StartRound(3f);
+            var fleet = StartRoundWithControls(fixedControls: false, useLeftStick: false, autoFire: true, seconds: 3f);
             Assert.Contains(Active<Bullet>(), b => (b.position - fleet.position).magnitude < 12f);
             var stick = Find("Stick");
             Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
 
+            // A touch on the left half neither steers nor brings up the right-hand stick.
             Run("touch 300 200", "frames 2");
             Assert.Equal(Vector2.up, fleet.movingDirection);
+            Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
             // The stick appears where a right-side touch lands, at (1000, 300). Dragging 100
             // pixels right steers right, and the stick hides two frames after release.
             Run("untouch", "frames 1", "touch 1000 300", "frames 1", "touch 1100 300", "frames 1");
             Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(new Vector3(1000, 300), stick.transform.position);
             Assert.Equal(Vector2.right, fleet.movingDirection);
+            Run("untouch", "frames 2");
+            Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void DynamicLeftStickAppearsWhereALeftSideTouchLands()
+        {
+            // The mirror of the right-hand layout. Without auto fire nothing has been shot yet.
+            var fleet = StartRoundWithControls(fixedControls: false, useLeftStick: true, autoFire: false, seconds: 3f);
+            Assert.Empty(Active<Bullet>());
+            var stick = Find("Stick");
+            Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
+
+            // A touch on the right half neither steers nor brings up the left-hand stick.
+            Run("touch 1000 300", "frames 2");
+            Assert.Equal(Vector2.up, fleet.movingDirection);
+            Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
+            // The stick appears where a left-side touch lands, at (300, 200). Dragging 100 pixels
+            // down steers down, and the stick hides two frames after release.
+            Run("untouch", "frames 1", "touch 300 200", "frames 1", "touch 300 100", "frames 1");
+            Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(new Vector3(300, 200), stick.transform.position);
+            Assert.Equal(Vector2.down, fleet.movingDirection);
             Run("untouch", "frames 2");
             Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
         }
@@ -144,6 +179,23 @@
             Run("wait 3.5");
             Assert.Empty(Active<Bullet>());
             Assert.Empty(Active<FoodDestroyEffect>());
+        }
+
+        [Fact]
+        public void WithoutAutoFireNothingIsShotUntilFireIsPressed()
+        {
+            // Auto fire off with the fixed left stick: three seconds in, not a single bullet.
+            var fleet = StartRoundWithControls(fixedControls: true, useLeftStick: true, autoFire: false, seconds: 3f);
+            Assert.Empty(Active<Bullet>());
+            // Steering alone does not shoot either.
+            Run("touch 300 200", "frames 2", "untouch", "wait 0.5");
+            Assert.Empty(Active<Bullet>());
+            // Holding the fire button shoots near the fleet. Once it is released the bullets
+            // expire and no new ones follow.
+            Run("press FireButton", "wait 0.1");
+            Assert.Contains(Active<Bullet>(), b => (b.position - fleet.position).magnitude < 12f);
+            Run("release FireButton", "wait 3.5");
+            Assert.Empty(Active<Bullet>());
         }
 
         [Fact]
@@ -261,5 +313,22 @@
             Assert.Contains(GUI.drawn, l => l.EndsWith("fps)"));
             Assert.Contains(GUI.drawn, l => l == "label: 00:00" || l == "label: 00:01");
         }
+
+        [Fact]
+        public void AutoFireKeepsShootingWithFixedControlsWhileSteering()
+        {
+            // Auto fire also works with the fixed left stick. It has shot by three seconds in.
+            var fleet = StartRoundWithControls(fixedControls: true, useLeftStick: true, autoFire: true, seconds: 3f);
+            Assert.Contains(Active<Bullet>(), b => (b.position - fleet.position).magnitude < 12f);
+            // Holding the stick steers right as usual, and a second later the fleet is still
+            // shooting, so steering does not stop auto fire.
+            Run("touch 300 200", "frames 1");
+            Assert.Equal(Vector2.right, fleet.movingDirection);
+            Run("wait 1");
+            Assert.Contains(Active<Bullet>(), b => (b.position - fleet.position).magnitude < 12f);
+            // Releasing the stick does not stop it either.
+            Run("untouch", "wait 1");
+            Assert.Contains(Active<Bullet>(), b => (b.position - fleet.position).magnitude < 12f);
+        }
     }
 }
